Removing an item through the remove-and-score helper always marks it to be scored exactly once. Effects that should count an item several times in one removal have no way to ask for it. Neither do effects that should clear a cell without scoring it. Callers should be able to say how many times the removed item counts, including not at all. Existing callers must keep today's single count.

Today RemoveAndScoreItemHelper.Execute reads the item's board index and bumps its ToBeScored amount with a plain increment. It then puts a new entity in the cell and removes the view if asked. Options carries only removeView and spawnItem, so every removal adds exactly one to the mark. A caller that wants an item counted twice would have to call the helper twice. That is wrong, because the second call would replace the cell again and try to remove the view again. A caller that wants no scoring at all has no choice but to skip the helper and copy its cell handling.

The natural place for this is Options, which already exists to tune a single removal. Callers build it with new RemoveAndScoreItemHelper.Options(), sometimes with an object initializer. So a new int field, scoreCount, defaulting to 1, keeps every current call site compiling and behaving the same. I prefer it to a bool "score" flag plus a separate multiplier. One number covers both needs, and the increment simply becomes an addition of scoreCount. I also document the two existing fields while I am in the class. The options read as a set, and the class summary has to mention the new count anyway because "marked to be scored" is no longer unconditional.

For a count of zero or below, I skip EnsureComponent entirely instead of adding zero. Adding zero would still attach a ToBeScored component to an item that was never marked. The scoring pass probably treats the mere presence of that component as "score this", so a zero count must leave the item untouched. Negative values therefore behave like zero rather than subtracting from a mark an earlier effect already set. The rest of Execute is unchanged by the count. The index is read, the cell still gets a fresh gem or an empty item per spawnItem, and the view is still removed per removeView, whatever scoreCount is.

Examples: an item with no ToBeScored component, removed with default options, ends with amount 1 under both the present and the new lines. An item already at amount 1, removed with scoreCount 3, goes to 4 under the new lines. Today that outcome cannot be requested at all. With scoreCount 0, the present code has no equivalent. The new code leaves the item without a ToBeScored component while its cell is still replaced.

A test should pin down four things. Default options still yield amount 1 on a fresh item. A count of 3 adds 3 on top of an existing amount. A count of 0 or -1 adds no component. In every case, the cell at the item's index holds a new entity and the view removal follows removeView. DissolveItemHelper is a separate step and needs no change here. Whether an unscored removal should still count towards objectives stays the caller's choice.

@@ -57,15 +57,23 @@
     }
 
     /// <summary>
-    /// Takes an item off the board, marked to be scored: its cell gets a new entity, a fresh gem when
-    /// spawnItem, else an empty item. The removed entity keeps its components until it is reset.
+    /// Takes an item off the board, marked to be scored scoreCount times (not at all for 0): its cell gets
+    /// a new entity, a fresh gem when spawnItem, else an empty item. The removed entity keeps its
+    /// components until it is reset.
     /// </summary>
     public class RemoveAndScoreItemHelper
     {
         public class Options
         {
+            /// <summary>Removes the item's view right away.</summary>
             public bool removeView = true;
+            /// <summary>Fills the freed cell with a fresh gem instead of an empty item.</summary>
             public bool spawnItem;
+            /// <summary>
+            /// How many times the removal adds to the item's ToBeScored amount. Effects that hit an item
+            /// several times at once pass more than one; 0 or less takes it off without marking it.
+            /// </summary>
+            public int scoreCount = 1;
         }
 
         [Inject] public IBoard board { get; set; }
@@ -74,7 +82,7 @@
         public void Execute(Entity item, Options options)
         {
             int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-            item.EnsureComponent<ToBeScored>(CId.ToBeScored).amount++;
+            if (options.scoreCount > 0) item.EnsureComponent<ToBeScored>(CId.ToBeScored).amount += options.scoreCount;
             var cell = new Entity();
             board.SetItemAt(LayerId.Items, index, cell);
             if (options.spawnItem) itemFactory.InitNormalGem(cell, index, ColorId.Random);
